The guided tour window can only be stepped through with its Back and Next buttons, so a user reading along has to keep going back to them. Let the keyboard drive it too: Left and Right should go one step back or forward, Home and End should jump to the first or last step. Holding Right must stop at the last step and not close the tour. In this window these keys should no longer shift focus between buttons. Key combinations with modifiers, the buttons themselves and the way other windows open the tour must stay as they are.

The tour keeps its position in `_currentIndex`, and after construction only two handlers change it: the Back click subtracts one, the Next click adds one, and each then calls `UpdateStepContent`. Nothing in the class turns a key into a step. A user who wants to go from the last step back to the first has to press Back once per step, and somebody who prefers the keyboard has to put the focus on the right button first.

Today an arrow key pressed in this window falls through to WPF's own directional navigation, which moves focus from one control to a neighbouring one. That is a poor use of the key in a window whose whole purpose is going forward and back through a list. Left, Right, Home and End map naturally onto that list, so I give them that meaning and let Tab remain the way to move focus.

The simplest route would be to have the keys call the existing click handlers. That works for Left but is wrong for Right, because the Next button closes the window on the last step. A held key auto-repeats, so a user who leans on Right would run through every step and then lose the tour. Closing should stay a deliberate press of a button. Home and End also have no click handler to borrow, so what the keys and buttons really share is "go to this position", and I put that into one small method, `MoveToStep`.

`MoveToStep` returns at once for an empty list, clamps the requested index between 0 and the last position, and returns if that is where the tour already stands. Only a real change reaches `UpdateStepContent`. This matters because `UpdateStepContent` ends by invoking the highlight callback with the step's control name. Without the equality check, holding Left on the first step would call the owner's highlight code over and over for the same control. With it, the callback keeps firing once per actual move, as the header comment promises.

Take a tour of seven steps standing at index 6. Under the present lines, Right leaves the index alone and at most shifts focus. Under the new ones it asks for 7, the clamp gives 6, that equals the current index, and nothing is refreshed or closed. Home from the same place asks for 0 and shows the first step in one go, where today it takes six clicks on Back. From index 2, a click on Back gives 1 before and after, since `MoveToStep(1)` is in range and differs from 2. On index 0 the Back handler returns early today, and the clamp turns -1 into 0 with the same effect.

For the hook I override `OnKeyDown` rather than the preview version. The bubbling event lets a focused control take the key first, which matters if the description is ever a selectable text control, and I respect `e.Handled` for that reason. It still arrives before the default focus navigation, so marking the event as handled is enough to suppress that. I mark the four keys as handled even when the step does not change, otherwise Right on the last step would suddenly begin moving focus about. Overriding also leaves the constructor and the markup untouched.

Modifiers need a check of their own. Ctrl or Shift with an arrow usually means something else, so any active modifier makes the method return without touching the event. I also leave Escape out on purpose: whether the close button already answers to it depends on the markup, and that still has to be checked before anyone adds it here.

The three windows that open the tour pass an owner, a list of steps, a highlight callback and possibly a title. The constructor signature does not change, so they compile as before and every one of them gains the keys. Their callback can now be called in quick succession while Right is held, and it can jump from the last control to the first. It is probably indifferent to order, since it receives just a control name, but that is worth a look in each window. The header comment says that the buttons move the index, so it has to mention the keys as well.

A test should pin down the callback sequence. With three steps, Right twice yields the second and third control names, a further Right yields no call and leaves the window open, and Home yields the first name. Next on the last step must still close the window, an empty list must survive all four keys, and Ctrl with Right must leave the step alone.

@@ -1,12 +1,14 @@
 /*
  * Runs a step-by-step tour over any list of Formato606TourStep. The constructor stores the steps
- * and an optional highlight callback, then shows the first step. The Back and Next buttons move an
- * index through the list, and each move refreshes the title, description, step counter and button
- * states. Each move also calls the callback with the current step's control name.
+ * and an optional highlight callback, then shows the first step. The Back and Next buttons, and the
+ * Left, Right, Home and End keys, move an index through the list, and each move refreshes the title,
+ * description, step counter and button states. Each move also calls the callback with the current
+ * step's control name.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace FENTAZO_Desktop
 {
@@ -32,6 +34,37 @@
         }
 
         /// <summary>
+        /// Left and Right go one step back or forward, Home and End go to the first or last step.
+        /// These keys are marked as handled even when the step does not change, because WPF would
+        /// otherwise use them to move the focus between the buttons. A key that the focused control
+        /// has already handled, or that is pressed together with a modifier, is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveToStep(_currentIndex - 1);
+                    break;
+                case Key.Right:
+                    MoveToStep(_currentIndex + 1);
+                    break;
+                case Key.Home:
+                    MoveToStep(0);
+                    break;
+                case Key.End:
+                    MoveToStep(_steps.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Clamps the index into range before reading it. With seven steps, an index of 9 shows
         /// step 7 ("Paso 7 de 7") and the Next button reads "Finalizar". With no steps it returns
         /// without touching any control.
@@ -53,16 +86,28 @@
             _onHighlightControl?.Invoke(step.TargetControlName);
         }
 
+        /// <summary>
+        /// Shows the step at the given index, clamped to the list. If that is already the current
+        /// step, nothing is refreshed and the highlight callback is not called again.
+        /// </summary>
+        private void MoveToStep(int index)
+        {
+            if (_steps.Count == 0) return;
+            index = Math.Max(0, Math.Min(index, _steps.Count - 1));
+            if (index == _currentIndex) return;
+            _currentIndex = index;
+            UpdateStepContent();
+        }
+
         private void BtnAnterior_Click(object sender, RoutedEventArgs e)
         {
-            if (_currentIndex <= 0) return;
-            _currentIndex--;
-            UpdateStepContent();
+            MoveToStep(_currentIndex - 1);
         }
 
         /// <summary>
         /// On the last step, or when the list is empty and the index 0 is already past the last
-        /// position (-1), the button closes the window instead of advancing.
+        /// position (-1), the button closes the window instead of advancing. The Right key does not
+        /// do this, so that holding it down cannot end the tour.
         /// </summary>
         private void BtnSiguiente_Click(object sender, RoutedEventArgs e)
         {
@@ -71,8 +116,7 @@
                 Close();
                 return;
             }
-            _currentIndex++;
-            UpdateStepContent();
+            MoveToStep(_currentIndex + 1);
         }
 
         private void BtnCerrar_Click(object sender, RoutedEventArgs e)
